Floating messages over the scene become unreadable when several appear at about the same spot in quick succession. Every label starts exactly at the position it is given, so two hits landing together draw their numbers on top of each other and neither can be read. Messages that would cover one another should be stacked upwards, with larger messages getting more room. A message with nothing in its way must still start exactly where it was asked to. A burst of hits must not send messages far away from the thing they describe. Existing calls must keep working unchanged.

ShowMessageAt creates an anchor object, puts it at the position it receives, and hangs a label that follows that anchor under the HUD root. Nothing in that path knows about messages already on screen. Each call is handled as if it were the only one, so two calls with the same position produce two anchors at the same point and two labels drawn over each other.

That is an ordinary situation for this class, not a rare one. I know that AgentEnemy, DamageableComponent and FruitDamageableComponent all call ShowMessageAt with a damage value, a colour, a size and a position. Two damage events on one target in the same moment probably carry the same or nearly the same position, and that is when a player most wants to tell the numbers apart.

The cause is the missing knowledge of what is currently shown, so I need a record of live messages and a placement step that consults it before the anchor is positioned. I keep the record as a static list in HUDManager, next to the constants, and let FloatingMessage put itself in and take itself out. The class is static and has no instance to hold such state.

I considered pushing the older messages up whenever a new one arrives, which keeps the newest number at the requested point. That makes labels jump while someone is reading them, and it means correcting several objects on each call. Choosing a free height for the new message is one decision made once, at birth. Messages rise as they fade, probably all at one shared rate, so a gap that exists at the start should roughly persist until the older message goes. At worst I expect it to drift by about one frame of movement, depending on the order in which things update.

I also considered merging nearby numbers into a sum. ShowMessageAt takes an object, which can be a number, a pair or plain text, and carries its own colour, so there is no honest general way to add two of them. Stacking leaves every message's content as it is and only affects where it starts.

The overlap test lives on FloatingMessage, because that object holds the target whose current position matters. It compares the candidate point with where the older message is now, not with where it began. The room needed is 0.5 world units for two messages at scale 1, multiplied by the average of the two scales, so a size 40 message next to a size 20 one needs 0.75. I use the same distance sideways, measured on x and z, to decide whether two messages share a column. That is an approximation, since a wide text can still touch a neighbour beyond it, but it needs neither camera nor font measurements.

Take three size 20 messages shown in one frame at (0, 1, 0). Under the present lines all three anchors are at height 1. Under the new lines the first finds an empty list and stays at 1, the second is lifted to 1.5, and the third clears the first at 1.5, then the second at 2. If instead one older message in that column now has its target at 1.25, a new message at height 1 starts at 1.75. If the older target has reached 1.5, the new one stays at 1, because the lower comparison is strict and a point exactly one gap below is clear.

One sweep over the list is not always enough, because a lift past one message can land on another that was checked earlier and found clear. I therefore repeat the sweep while something lifted. A message only lifts a point that is below its clear height, and the point never comes back down, so each message can lift at most once. That gives a natural bound of one pass per live message, and I put it in the loop itself so that float rounding can never turn it into an endless one.

The stack also needs a ceiling, otherwise a large burst would climb away from its target. I allow a lift of up to 3 units. With size 20 messages in a single frame at one point, that places seven of them, with lifts from 0 to 3 in steps of 0.5. The eighth would need 3.5, so it falls back to the requested position and overlaps there just as it does now. Falling back seems better than dropping the message, because no information is silently lost.

Registration belongs in OnEnable and OnDisable instead of Begin and OnDestroy. Unity does not call OnDestroy on a component whose object was never active, so a message created under an inactive HUD root would stay in a static list for good. The enable pair avoids that, and it also means messages hidden together with the HUD do not reserve space. Destroying an active message disables it first, so a scene change empties the list as well. OnEnable runs during AddComponent, before Begin has set the target, but no placement happens between those two calls. The overlap test still treats a missing target as nothing in the way.

The signature of ShowMessageAt stays as it is, so the three callers compile untouched. What they can notice is that a message may now start above the position they pass. The comments on the class and on ShowMessageAt should say so, because the present wording promises the exact position. The scale is now computed once and used for placement, for the label and for the live record, so the three cannot disagree.

A test in play mode should pin down a lone message starting exactly at its position, two at one point starting 0.5 apart at size 20, and a size 40 and size 20 pair starting 0.75 apart. It should also cover two messages further apart sideways than their gap, which must both stay put, and an eighth message in one burst returning to the requested point. One more case is worth having: after the messages are destroyed and the frame ends, a new one at the same place is not lifted, which shows the record does not keep stale entries. The values 0.5 and 3 are my starting choices and still have to be checked by eye against the real camera distance.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floating messages over the 3D scene (damage numbers, fruit points). Each message is a label under
 /// the HUD root that follows a point in the world, rises and fades out, then removes itself.
+/// Messages shown close together are stacked upwards, so they do not cover each other.
 /// </summary>
 public static class HUDManager
 {
@@ -22,9 +24,25 @@
 	const float BASE_SIZE = 20f;
 
 	/// <summary>
+	/// World units kept between two messages of scale 1; grows with their scales.
+	/// </summary>
+	const float SPACING = 0.5f;
+
+	/// <summary>
+	/// Most world units a message is moved up to find a free place.
+	/// </summary>
+	const float MAX_LIFT = 3f;
+
+	/// <summary>
+	/// The messages on screen now.
+	/// </summary>
+	private static readonly List<FloatingMessage> live = new List<FloatingMessage>();
+
+	/// <summary>
 	/// Shows the message at the world position: a number as a whole number, two numbers as
 	/// "a x b" (in the order given: the fruit mode gives its multiplier, then the points), anything
-	/// else as its text. Nothing is shown when the scene has no HUD root.
+	/// else as its text. Nothing is shown when the scene has no HUD root. A message that would cover
+	/// one still on screen starts above it, unless that is more than MAX_LIFT over the position.
 	/// </summary>
 	public static void ShowMessageAt(object message, Color color, int size, Vector3 position)
 	{
@@ -35,11 +53,12 @@
 		}
 
 		GameObject anchor = new GameObject("HUDMessageTarget");
-		anchor.transform.position = position;
+		float scale = size / BASE_SIZE;
+		anchor.transform.position = FindFreePosition(position, scale);
 
 		GameObject go = new GameObject("HUDMessage");
 		go.transform.parent = root;
-		go.transform.localScale = Vector3.one * (size / BASE_SIZE);
+		go.transform.localScale = Vector3.one * scale;
 
 		UILabel label = go.AddComponent<UILabel>();
 		label.text = Format(message);
@@ -47,7 +66,32 @@
 		label.alpha = color.a;
 
 		go.AddComponent<UIFollowTarget>().target = anchor.transform;
-		go.AddComponent<FloatingMessage>().Begin(anchor.transform, label, color.a);
+		go.AddComponent<FloatingMessage>().Begin(anchor.transform, label, color.a, scale);
+	}
+
+	/// <summary>
+	/// The position itself when no message is in the way, otherwise the first clear place found
+	/// above it. When that is more than MAX_LIFT higher, the position is used as it is.
+	/// </summary>
+	private static Vector3 FindFreePosition(Vector3 position, float scale)
+	{
+		Vector3 free = position;
+		bool lifted = true;
+		// Each message lifts at most once, so one pass per message is always enough.
+		for (int pass = 0; lifted && pass < live.Count; pass++)
+		{
+			lifted = false;
+			foreach (FloatingMessage other in live)
+			{
+				float clearHeight;
+				if (other.Overlaps(free, scale, out clearHeight))
+				{
+					free.y = clearHeight;
+					lifted = true;
+				}
+			}
+		}
+		return free.y - position.y > MAX_LIFT ? position : free;
 	}
 
 	/// <summary>
@@ -77,13 +121,43 @@
 		private UILabel label;
 		private float startAlpha;
 		private float elapsed;
+		private float scale;
 
-		public void Begin(Transform target, UILabel label, float startAlpha)
+		public void Begin(Transform target, UILabel label, float startAlpha, float scale)
 		{
 			this.target = target;
 			this.label = label;
 			this.startAlpha = startAlpha;
+			this.scale = scale;
 			elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Whether a message of the given scale at the point would cover this one. clearHeight is
+		/// then the lowest height above this message that is clear of it.
+		/// </summary>
+		public bool Overlaps(Vector3 point, float pointScale, out float clearHeight)
+		{
+			clearHeight = point.y;
+			if (target == null)
+			{
+				return false;
+			}
+			Vector3 center = target.position;
+			float gap = SPACING * (scale + pointScale) / 2f;
+			clearHeight = center.y + gap;
+			bool sameColumn = new Vector2(center.x - point.x, center.z - point.z).magnitude < gap;
+			return sameColumn && point.y < clearHeight && point.y > center.y - gap;
+		}
+
+		void OnEnable()
+		{
+			live.Add(this);
+		}
+
+		void OnDisable()
+		{
+			live.Remove(this);
 		}
 
 		void Update()
